The payments export can only produce one month at a time: it takes the year and month from the given date and runs the report for that month alone. Anyone who needs a full year's payments has to run the export twelve times and join the spreadsheets by hand. Callers should be able to ask for the whole year of the given date in a single workbook, with the months in calendar order. The existing monthly export must keep working exactly as it does now. When the whole year has no payments, the message should say which year was empty.

Today `ExportToExcelLineal` turns `FechaAlta` into two strings: `año` from the year, and `mes` from the month without zero-padding. It passes them, together with `rfcemisor`, `Porfechapago` and `VerCancelados`, to `GetRepSubPagosAnt`. If the returned table is non-null and has rows, it asks for a file name, choosing the prompt by whether the count is above 65000. It then saves and opens the file. Otherwise it shows the "No se pudo obtener información" message. The month is fixed by the date, so there is no way to get an annual report.

I don't want to change the existing four-argument signature, because other parts of the application probably call it. So I keep that method with the same parameters and make it delegate to a new overload. The overload takes one extra boolean, `AñoCompleto`, and the old method passes false. I considered a separate method with its own save and open logic. That would duplicate the row-count prompt choice and the error handling, which should stay in one place.

For the whole-year case, the business layer only knows how to query one month. Its month argument is the plain month number as a string, and the existing comment warns that March is "3", not "03". I will loop `m` from 1 to 12 and build `mes` with `m.ToString()`, so each call gets exactly the format the monthly path already sends. A month that returns null is skipped. The first non-null table becomes `dtcpagos`, and later ones are appended with `DataTable.Merge`. The tables have no primary key, so Merge simply appends rows in January-to-December order. An empty but non-null table still sets the schema, and later months merge into it. The year is still `FechaAlta.Year`. The day and month of `FechaAlta` are ignored in this mode, and I say so in a comment.

After the loop, everything downstream stays the same. The null-or-empty check, the save prompt and the save and open calls are untouched. An annual total is much more likely to go past 65000 rows, so it will more often pick `AskForExcelFileNameToSave2`, which is already the intended path for large tables. If any monthly query throws, the existing catch shows the error dialog and nothing is saved, because the save runs only after the loop finishes. I prefer that to writing a partial year.

The empty-result message also needs a whole-year variant. The monthly case keeps its current `MessageBox.Show(String.Format("No se pudo obtener información", ...))` call exactly as it is, because I am not touching that path's behaviour. The annual case shows "No se pudo obtener información del año {0}" formatted with `año`, so the user can tell the whole year came back empty rather than one month. The header comment says the class exports "one year and month". I will reword it to describe the optional whole-year mode and the per-month combining.

Here is an example with `FechaAlta` = 15 March 2024. Through the four-argument method, or with `AñoCompleto` false, the behaviour is unchanged: one query with "2024" and "3". With `AñoCompleto` true, there are twelve queries with "2024" and "1" through "12". If, say, only May and November return rows, the sheet holds May's rows followed by November's. If every month is null or empty, the user sees "No se pudo obtener información del año 2024".

A test should check four things. The four-argument call makes one query with the date's month. The annual call makes twelve queries in ascending month order with unpadded months. Null months are skipped without error. Rows are concatenated in month order. A boundary case worth covering is a first month that is empty but non-null followed by months with rows, which checks that the merge still collects the later rows.

@@ -1,8 +1,10 @@
 /*
- * Exports payment records for one year and month to an Excel file the user names, then opens that
- * file. The date's year and month go as strings to the business-layer query, together with the
- * other filters, which are passed through unchanged. An empty or null result shows an information
- * message instead, and any exception is caught and shown in an error dialog.
+ * Exports payment records for one year and month, or optionally for every month of that year, to
+ * an Excel file the user names, then opens that file. The date's year and month go as strings to
+ * the business-layer query, together with the other filters, which are passed through unchanged;
+ * in the whole-year mode the query runs once per month and the rows are combined. An empty or null
+ * result shows an information message instead, and any exception is caught and shown in an error
+ * dialog.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer;
@@ -17,15 +19,47 @@
    {
         public void ExportToExcelLineal(DateTime FechaAlta, string rfcemisor, string Porfechapago, string VerCancelados)
         {
+            ExportToExcelLineal(FechaAlta, rfcemisor, Porfechapago, VerCancelados, false);
+        }
+
+        public void ExportToExcelLineal(DateTime FechaAlta, string rfcemisor, string Porfechapago, string VerCancelados, bool AñoCompleto)
+        {
             try
             {
                 CLS_ComplementosPagosSATBAL bmbPagos = new CLS_ComplementosPagosSATBAL();
                 string año;
                 string mes;
                 año = FechaAlta.Year.ToString();
-                // Month is not zero-padded, so a date in March gives "3", not "03".
-                mes = FechaAlta.Month.ToString();
-                DataTable dtcpagos = bmbPagos.GetRepSubPagosAnt(año, mes, rfcemisor, Porfechapago, VerCancelados);
+                DataTable dtcpagos = null;
+                if (AñoCompleto)
+                {
+                    // Each month of FechaAlta's year is queried in turn, January to December, and the
+                    // rows are appended in that order; the day and month of FechaAlta are ignored.
+                    for (int m = 1; m <= 12; m++)
+                    {
+                        // Month is not zero-padded, as in the single-month query.
+                        mes = m.ToString();
+                        DataTable dtMes = bmbPagos.GetRepSubPagosAnt(año, mes, rfcemisor, Porfechapago, VerCancelados);
+                        if (dtMes == null)
+                        {
+                            continue;
+                        }
+                        if (dtcpagos == null)
+                        {
+                            dtcpagos = dtMes;
+                        }
+                        else
+                        {
+                            dtcpagos.Merge(dtMes);
+                        }
+                    }
+                }
+                else
+                {
+                    // Month is not zero-padded, so a date in March gives "3", not "03".
+                    mes = FechaAlta.Month.ToString();
+                    dtcpagos = bmbPagos.GetRepSubPagosAnt(año, mes, rfcemisor, Porfechapago, VerCancelados);
+                }
                 if (dtcpagos != null && dtcpagos.Rows.Count > 0)
                 {
                     string archivo = "";
@@ -49,7 +83,14 @@
                 }
                 else
                 {
-                    MessageBox.Show(String.Format("No se pudo obtener información", MessageBoxButtons.OK, MessageBoxIcon.Information));
+                    if (AñoCompleto)
+                    {
+                        MessageBox.Show(String.Format("No se pudo obtener información del año {0}", año));
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("No se pudo obtener información", MessageBoxButtons.OK, MessageBoxIcon.Information));
+                    }
                 }
             }
             catch (Exception Ex)
